Every list-taking member of the contents editor accepts only an untyped ArrayList. A caller that already holds a List of file paths, an array of pictures or a dictionary of typed lists has to copy them into an ArrayList by hand before it can add, delete or rotate anything. Callers should be able to pass ordinary typed collections for the common add, delete, rotate and multi-playlist add operations. The existing ArrayList calls must keep working exactly as today. A single string passed by mistake should be refused rather than treated as a list.

The interface is the whole contract between the UI and the editing logic, and most of its list operations take an ArrayList. The doc comment above AddMediaFile already points out the cost: the compiler fixes no element type, so callers and the implementer have to agree on it. A second, more practical cost is not mentioned. Any caller whose data is in a List, an array or a LINQ result has to build an ArrayList before every call. AddMediaSource2MutiPlaylist is the worst case, because it demands a Dictionary<PlaylistData, ArrayList> exactly, so a Dictionary<PlaylistData, List<string>> has to be rebuilt entry by entry.

I cannot change the interface signatures. ContentsEditor implements every member with public virtual methods, and internal calls such as AddMediaSource(filePath, playlist, isFromImporter, isFromProject, ref error) pass ArrayLists. Adding members to the interface would break that implementer. Default interface members are probably not available on the framework this WPF code targets. Changing the parameter types to IEnumerable would also break binary callers and the implementer's overrides.

Extension methods on IContentsEditor avoid all of that. A new static class in the same namespace can offer the same member names with IEnumerable<T> parameters. Each method copies the items into a fresh ArrayList and forwards to the interface member. Overload resolution keeps existing code untouched. When an argument is an ArrayList, the instance member is applicable and always wins over an extension. The extension is considered only when no instance member fits, for example with a List<string>. This needs C# 3 and System.Core, which a WPF project probably references already.

I limit the typed forms to the operations a caller most plausibly drives from typed data. These are AddMediaFile, DeleteMediaFile, the playlist-taking PictureRotate, AddMediaSource with its ref SourceAddError, and AddMediaSource2MutiPlaylist. Wrapping all twenty ArrayList members would be noise. The ref error parameter stays a ref in the typed AddMediaSource, so the caller still assigns it before the call, as the existing comment says. For the dictionary form I make the value type a generic TItems constrained to IEnumerable. Dictionary generics are not variant, so an IEnumerable<T> value type would not match a Dictionary<PlaylistData, List<string>>. With TItems, the compiler infers List<string> directly.

One shared private converter does the copying. It passes null through unchanged, so a null argument reaches the implementer just as it does today. It uses the ArrayList(ICollection) constructor when the source is a collection, and otherwise enumerates item by item, so order always follows the source's enumeration order. When the source dictionary is itself a Dictionary, I reuse its Comparer for the converted dictionary, so keys that were distinct under the caller's comparer stay distinct.

The sharp edge is string. A string is an IEnumerable<char>, so without a check DeleteMediaFile("a.jpg", playlist) would compile with T = char and hand the implementer an ArrayList of five chars. Today that call does not compile at all. To keep the mistake loud, the converter throws an ArgumentException ("A single string is not a file list.") when it receives a string. Since every typed form goes through the converter, this covers each of them, including a dictionary value that is a string.

Here is a concrete pair of inputs. Take new List<string> { "a.jpg", "b.jpg" } passed to DeleteMediaFile with some playlist. Under the present lines this is a compile error, because List<string> does not convert to ArrayList. Under the new lines it binds to the extension, which forwards an ArrayList with Count 2 holding "a.jpg" then "b.jpg". For the dictionary form, a Dictionary<PlaylistData, List<string>> with two playlists becomes a Dictionary<PlaylistData, ArrayList> with the same two keys and copied values, built with the source's comparer. An existing call passing an ArrayList, or a Dictionary<PlaylistData, ArrayList>, still binds to the interface member and behaves identically.

The typed forms do not make element types checked on the implementer's side. ContentsEditor still sees an ArrayList of whatever the caller supplied, and a List<int> would be accepted. The comments have to say so honestly. The ArrayList summary currently says the compiler fixes no element type for any method here. That remains true of the interface members, but I extend it to name the typed forms and to state that their element type is still not checked.

I also touch the other comments that describe these members. The file header gets a sentence about the typed overloads. The ref comment on AddMTreeMediaSource notes that the typed AddMediaSource keeps the same ref error parameter. The PictureRotate comment notes that only the playlist-taking overload has a typed form. The dictionary comment notes that any IDictionary with enumerable values is accepted. None of these comments becomes false, but each is where a reader would look for the new entry points.

A test should pin down several things. An ArrayList argument still reaches the interface member itself, not the extension; a mock implementer can show this by receiving the very same instance. A List and a non-collection iterator both arrive as ArrayLists with the same items in the same order. A null list and a null dictionary arrive as null. A string argument throws ArgumentException before the implementer is called. The error assigned through ref by AddMediaSource reaches the caller's variable. A dictionary built with a custom comparer keeps all its entries after conversion.

@@ -4,7 +4,8 @@
  * chapter queries. An IContentsModel is handed in through SetContentsModel, and an IUndoRedo
  * history through SetIUndoRedo. Several operations report their outcome as result enums such as
  * SourceAddError, EvcOpeError and CutOpeError. Methods that need their return value for a list
- * pass the error status back through a ref parameter instead.
+ * pass the error status back through a ref parameter instead. ContentsEditorExtensions adds
+ * typed-collection forms of the most common ArrayList-taking members.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// ArrayList arguments are untyped, so the compiler fixes no element type for any method
-        /// here. Callers and the implementer have to agree on it.
+        /// here. Callers and the implementer have to agree on it. ContentsEditorExtensions offers
+        /// IEnumerable&lt;T&gt; forms of AddMediaFile, DeleteMediaFile, PictureRotate, AddMediaSource
+        /// and AddMediaSource2MutiPlaylist that copy into an ArrayList; the element type is still
+        /// not checked by the implementer.
         /// </summary>
         SourceAddError AddMediaFile(ArrayList mediaFileList, PlaylistData playListName, bool isCopyModel);
         bool DeleteMediaFile(ArrayList fileList, PlaylistData playlist);
@@ -33,6 +37,7 @@
         /// <summary>
         /// Because the return value carries an ArrayList, the SourceAddError comes back through
         /// ref. As with any ref parameter, the caller's variable must be assigned before the call.
+        /// The typed AddMediaSource form keeps the same ref error parameter.
         /// </summary>
         ArrayList AddMTreeMediaSource(ArrayList fileList, PlaylistData playlist, bool isFromProject, ref SourceAddError error);
         bool DeletePlaylist(PlaylistData playListName);
@@ -41,7 +46,8 @@
         /// <summary>
         /// PictureRotate, PlaylistContentsAutoSort and EventClustering match by name the
         /// IContentsModel calls that RotateOperator, SortOperator and EventClusteringOperator
-        /// replay for Do and Undo.
+        /// replay for Do and Undo. The typed PictureRotate form covers only the overload that
+        /// names a playlist.
         /// </summary>
         bool PictureRotate(ArrayList picList, int rotateDirection);
         bool PictureRotate(ArrayList picList, int rotateDirection, PlaylistData playListData);
@@ -115,11 +121,81 @@
         void SetMTrayEventClusteringFlag(bool bFlag);
         /// <summary>
         /// Each playlist key is paired with its own file list, so several playlists can be given
-        /// files in a single call.
+        /// files in a single call. ContentsEditorExtensions also accepts any IDictionary whose
+        /// values are enumerable.
         /// </summary>
         ArrayList AddMediaSource2MutiPlaylist(Dictionary<PlaylistData, ArrayList> dict, bool isFromImport, bool isFromProject);
         ArrayList EventClusteringBDMV(PlaylistData playlist);
         void ClearChapterNum();
     }
 
+    /// <summary>
+    /// Typed entry points for IContentsEditor members that take ArrayList. Each copies the given
+    /// items, in enumeration order, into a new ArrayList and forwards to the interface member.
+    /// A call that already passes an ArrayList still binds to the interface member itself.
+    /// </summary>
+    public static class ContentsEditorExtensions
+    {
+        public static SourceAddError AddMediaFile<T>(this IContentsEditor editor, IEnumerable<T> mediaFiles, PlaylistData playListName, bool isCopyModel)
+        {
+            return editor.AddMediaFile(ToArrayList(mediaFiles), playListName, isCopyModel);
+        }
+
+        public static bool DeleteMediaFile<T>(this IContentsEditor editor, IEnumerable<T> files, PlaylistData playlist)
+        {
+            return editor.DeleteMediaFile(ToArrayList(files), playlist);
+        }
+
+        public static bool PictureRotate<T>(this IContentsEditor editor, IEnumerable<T> pictures, int rotateDirection, PlaylistData playListData)
+        {
+            return editor.PictureRotate(ToArrayList(pictures), rotateDirection, playListData);
+        }
+
+        public static ArrayList AddMediaSource<T>(this IContentsEditor editor, IEnumerable<T> files, PlaylistData playlist, bool isFromImporter, bool isFromProject, ref SourceAddError error)
+        {
+            return editor.AddMediaSource(ToArrayList(files), playlist, isFromImporter, isFromProject, ref error);
+        }
+
+        public static ArrayList AddMediaSource2MutiPlaylist<TItems>(this IContentsEditor editor, IDictionary<PlaylistData, TItems> dict, bool isFromImport, bool isFromProject)
+            where TItems : IEnumerable
+        {
+            Dictionary<PlaylistData, ArrayList> converted = null;
+            if (dict != null)
+            {
+                Dictionary<PlaylistData, TItems> source = dict as Dictionary<PlaylistData, TItems>;
+                converted = (source != null)
+                    ? new Dictionary<PlaylistData, ArrayList>(source.Comparer)
+                    : new Dictionary<PlaylistData, ArrayList>();
+                foreach (KeyValuePair<PlaylistData, TItems> entry in dict)
+                {
+                    converted.Add(entry.Key, ToArrayList(entry.Value));
+                }
+            }
+            return editor.AddMediaSource2MutiPlaylist(converted, isFromImport, isFromProject);
+        }
+
+        private static ArrayList ToArrayList(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            if (items is string)
+            {
+                throw new ArgumentException("A single string is not a file list.", "items");
+            }
+            ICollection collection = items as ICollection;
+            if (collection != null)
+            {
+                return new ArrayList(collection);
+            }
+            ArrayList list = new ArrayList();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+    }
+
 }
